The story viewer already contains a sliding transition next to the crossfade, but nothing can ever select it: both the next and previous actions force the crossfade, so the slide branch is dead code. It also only knows one direction, so stepping back would slide the earlier picture in from the right, the wrong way round. Scene setup should be able to choose between crossfade and slide. The slide should follow the direction of navigation and push the old picture out. Scenes that choose nothing must keep exactly today's crossfade behaviour.

Today `OnNext` and `OnPrev` do the same three things apart from the index step. They set `m_bChangePic`, assign `m_MyNewPic` from `PictureList`, and hard-code `m_iChangeType = 0`. `ChangePic` switches on that type. Case 0 is the crossfade and case 1 is the "Dist" slide. Since nothing ever stores a 1, the slide branch cannot run. The viewer has a second transition that nobody can reach.

Making it reachable is more than flipping the constant. The slide as written always places the new picture at `960 - m_fDist`, so it comes in from the right edge. The old picture stays still at 0 underneath. That fits "next", but `OnPrev` reusing it would bring the earlier page in from the right as if it were the following one. The slide needs to know which way the user is going.

The new public field is `TransitionType`. Public fields on this component are PascalCase (`MySound`, `PictureList`), so it follows that. It defaults to 0, and 0 means the crossfade. The scene host builds the component with `AddComponent` and only sets `MySound` and `PictureList`, so it gets the default and keeps fading. The tests that check which `PictureList` entry shows therefore keep their current behaviour. A value of 1 selects the slide. Any other value falls back to the crossfade. An unknown type would otherwise leave `m_bChangePic` true with no switch branch ever clearing it, and the viewer would draw nothing from then on.

I thought about making the slide direction a second public option, but that makes no sense as a scene setting. The direction comes from the action, not from the scene. A private `m_iSlideDir` holds it: 1 when the new picture enters from the right, which is `OnNext`, and -1 when it enters from the left, which is `OnPrev`. Case 1 then draws the new picture at `m_iSlideDir * (960 - dist)` and the old one at `-m_iSlideDir * dist`. The old picture is pushed out on the far side instead of being covered in place. That reads as turning a page and keeps the two directions symmetric.

The slide adds 960 times `Time.deltaTime` on each Repaint, so the last frame before it finishes usually passes 960. Drawing from the raw value would overshoot for one frame: the new picture would sit a few units past 0 with a sliver of empty screen at the edge. I clamp the drawing distance with `Mathf.Min(m_fDist, 960f)`. The completion test `m_fDist >= 960` still reads the raw value, so the timing stays at one second.

Some colour state needs care. The crossfade leaves `GUI.color` at whatever alpha it last set. When a fade finishes normally that alpha is at least 1, which is harmless. But once a fade can be cut short to start a slide, the last colour set could be partly transparent. `GUI.color` probably carries over between OnGUI passes, so the slide sets `GUI.color = Color.white` before drawing. The idle branch still draws `m_MyOldPic` without touching the colour. That stays safe because no transition can end with a partial alpha.

The hard part is a call that arrives while a transition is still running. `OnNext` has a documented rule for this: during a fade it swaps the incoming picture but keeps the current alpha. That must stay exactly as it is for fade after fade. Neither `Nextable` nor `Prevable` looks at `m_bChangePic`, so rapid presses during a transition are probably common.

The slide has no clean equivalent. Suppose `OnPrev` arrives halfway through a rightward slide. Keeping `m_fDist` at 480 and flipping the direction would jump both pictures across the screen. The mixed cases have the same problem. A fade stopped halfway for a slide would leave `m_fAlpha` at some partial value, and the next fade would start from it. I settle on one rule: only fade after fade carries on. In every other case the running transition finishes at once, `m_MyOldPic` becomes the picture that was coming in, and both `m_fAlpha` and `m_fDist` are reset before the new one starts.

That rule belongs in one place, so a private helper `BeginChange(int iDir)` holds it. It resolves the type from `TransitionType`, settles any running change, then sets `m_iChangeType`, `m_iSlideDir` and `m_bChangePic`. The order inside the callers matters. The helper has to run before `m_MyNewPic` is overwritten, because finishing a running change promotes the old `m_MyNewPic` to `m_MyOldPic`. So `OnNext` becomes: advance the index, call `BeginChange(1)`, then assign the new picture. `OnPrev` does the same with -1. The BGM switching in both methods is left alone, and the helper sits right after `ChangePic`.

`TransitionType` is read when each change begins, not cached in `Start`. That lets a scene or menu switch styles between pages. It also means one running transition never changes its kind halfway, because `m_iChangeType` only changes inside `BeginChange`.

Here are two examples with `TransitionType` set to 1, starting on picture 0, with one Repaint at a `deltaTime` of 0.5. After `OnNext`, `m_fDist` is 480. The old picture is drawn at x = -480 and picture 1 at x = 480. Under the present lines this could not happen at all: the type would be 0, `m_fAlpha` would be 0.25, and both pictures would be drawn full-size with alpha 0.75 and 0.25. From picture 1, `OnPrev` with the same delta draws picture 1 leaving at x = 480 and picture 0 entering at x = -480. After a second such Repaint `m_fDist` reaches 960, the clamp holds the drawing at exactly 0, and the change completes.

With the default of 0, one `OnNext` followed by another before the fade ends behaves exactly as before. Alpha keeps climbing from where it was, and only the incoming texture changes. Existing scenes see no difference.

The doc comment on `OnNext` currently describes only the fade rule. I keep that sentence and add that a call during a slide, or one that switches between fade and slide, finishes the running change at once and starts the new one from the beginning. The comment in case 1 now says the picture enters from the side `m_iSlideDir` names and pushes the old one out. The old comment said "from the right" only, which would no longer be true.

A test should pin down several things. With the default type, a second `OnNext` mid-fade still keeps alpha and ends on the later picture. With type 1, after half a second of Repaints following `OnNext`, the new picture sits at x = 480 and the old at -480, and after `OnPrev` the signs are reversed. A change started mid-slide first shows the previously incoming picture as the settled one, then slides the next picture in. A value such as 5 behaves exactly like 0. The slide never draws the new picture past x = 0 on its final frame.

@@ -13,6 +13,13 @@
 	
 	private bool m_bChangePic = false;
 	private int m_iChangeType = 0;
+	
+	// Transition used by OnNext and OnPrev: 0 is the crossfade, 1 slides the pictures
+	// sideways. Any other value falls back to the crossfade.
+	public int TransitionType = 0;
+	
+	// 1 when the new picture enters from the right (OnNext), -1 from the left (OnPrev).
+	private int m_iSlideDir = 1;
 	
 	private float m_fAlpha = 0f;
 	
@@ -79,12 +86,15 @@
 				break;
 			
 			case 1 : //Dist 효과
-				// Slides the new picture in from the right at 960 units per second, so one change
-				// takes one second.
+				// Slides the new picture in at 960 units per second, so one change takes one
+				// second. It enters from the side m_iSlideDir names and pushes the old picture
+				// out the other side.
 				if(Event.current.type == EventType.Repaint)
 					m_fDist += 960 * Time.deltaTime;
-				GUI.DrawTexture(new Rect(0, 0, 960, 640), m_MyOldPic);
-				GUI.DrawTexture(new Rect(960 - m_fDist, 0, 960, 640), m_MyNewPic);
+				float fDist = Mathf.Min(m_fDist, 960f);
+				GUI.color = Color.white;
+				GUI.DrawTexture(new Rect(-m_iSlideDir * fDist, 0, 960, 640), m_MyOldPic);
+				GUI.DrawTexture(new Rect(m_iSlideDir * (960 - fDist), 0, 960, 640), m_MyNewPic);
 				if(m_fDist >= 960)
 				{
 					m_MyOldPic = m_MyNewPic;
@@ -95,16 +105,38 @@
 		}
 	}
 	
+	// Starts a transition toward the picture the caller assigns to m_MyNewPic next.
+	// iDir is 1 for OnNext and -1 for OnPrev.
+	void BeginChange(int iDir)
+	{
+		int iType = TransitionType;
+		if(iType != 1)
+			iType = 0;
+		
+		// Only a running crossfade followed by another crossfade can keep going; any
+		// other running transition is completed at once so the new one starts clean.
+		if(m_bChangePic && (iType != 0 || m_iChangeType != 0))
+		{
+			m_MyOldPic = m_MyNewPic;
+			m_fAlpha = 0f;
+			m_fDist = 0f;
+		}
+		
+		m_iChangeType = iType;
+		m_iSlideDir = iDir;
+		m_bChangePic = true;
+	}
+	
 	/// <summary>
 	/// A call while a fade runs swaps the incoming picture but keeps the current alpha.
+	/// A call while a slide runs, or that switches between fade and slide, finishes the
+	/// running change at once and starts the new one from the beginning.
 	/// </summary>
 	public void OnNext()
 	{
 		m_iCurViewNum ++;
-		m_bChangePic = true;
+		BeginChange(1);
 		m_MyNewPic = PictureList[m_iCurViewNum];
-		
-		m_iChangeType = 0;
 		
 		// Reaching picture 2 switches to BGM 1, and moving on to 3 goes back to BGM 0; OnPrev
 		// mirrors this at 2 and 1.
@@ -123,10 +155,8 @@
 	public void OnPrev()
 	{
 		m_iCurViewNum --;
-		m_bChangePic = true;
+		BeginChange(-1);
 		m_MyNewPic = PictureList[m_iCurViewNum];
-		
-		m_iChangeType = 0;
 		
 		if(m_iCurViewNum == 2)
 		{
